Some key settings leave the mod in a broken state. Setting the drop key to None means a wielded weapon can never be put down. Giving zoom or ping the same key as drop makes one press do both, so the weapon drops while zooming or pinging. The key settings should be kept usable together, both when the config loads and when it is changed during play.

Every setting is bound in Bind and nothing checks the key entries against each other. The drop check calls WeaponSlot.KeyPressed(WieldConfig.DropKey.Value) while a weapon is wielded. KeyPressed probably treats Key.None as never pressed, so a config with Drop = None leaves no way to let go of a weapon. Zoom and ping read ZoomKey and PingKey through the same live .Value path. If either matches DropKey, one keypress drops the weapon and also zooms or pings, because the callers read each entry on its own and cannot know about the clash. Nothing stops either state. Users edit these entries by hand or in an in-game config manager, so a bad value can show up at load time or in the middle of a session.

I want one small sanitising routine that runs once Drop, Zoom and Ping are all bound and runs again from each of their SettingChanged events. Checking at each read site would spread this rule across WeaponSlot, Pings and the zoom code and would miss the reads that build the holster prompt text. Fixing the stored values means every reader gets a consistent value with no change on their side. An AcceptableValueList on the Key entries could block None for Drop, but it cannot express "not equal to another entry", so a cross-entry check is needed anyway. Keeping everything in one place is simpler.

The rules are as follows. If DropKey is None it goes back to its own DefaultValue, which is Key.Q as bound, rather than a hardcoded key. Drop is the only key whose absence traps the player. If ZoomKey or PingKey equals DropKey, that secondary key becomes Key.None. None is already the documented "off" value for both, and ping keeps working on the middle mouse button when that option is on. Drop wins a clash because it is the core control. Setting .Value from inside SettingChanged fires the event again. The routine only assigns when a value is invalid, and after one pass all three values are valid, so the second call changes nothing and the chain stops. Assigning also saves the corrected value back to the file, and I accept that. I leave Zoom and Ping sharing a key alone: holding zoom while pinging harms nothing the way an unwanted drop does. The DropKey doc comment needs a line saying it is never None.

Two examples. With Drop = None, today the drop check passes None and never fires. Afterwards the entry reads Q as soon as Bind finishes. With Drop = Q and Ping Key = Q, today pressing Q drops the weapon and places a ping. Afterwards Ping Key reads None, Q only drops, and middle mouse still pings. If the user later rebinds Drop to Z while ZoomKey is Z, the DropKey change handler clears ZoomKey to None.

A test should bind a fresh ConfigFile preloaded with these combinations and assert the corrected values. It should then change DropKey at runtime and check that the handler clears a colliding ZoomKey exactly once without looping.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Checked with WeaponSlot.KeyPressed while a weapon is wielded, and printed in the held-weapon
-    /// prompt.
+    /// prompt. Never None: SanitizeKeys puts it back to its default so a weapon can always be dropped.
     /// </summary>
     internal static ConfigEntry<Key> DropKey;
     internal static ConfigEntry<bool> AutoEquipFromInventory;
@@ -104,5 +104,26 @@
         // Off by default. The description limits these spawn shortcuts to the host.
         TestKeys = cfg.Bind("Testing", "TestKeys", false,
             "Shortcuts for trying the mod out (host only). F6: spawn a sword in front of you. F7: spawn a gun. Leave off for normal games.");
+        // Keep the key settings usable together, both as loaded and when changed in game.
+        DropKey.SettingChanged += (_, _) => SanitizeKeys();
+        ZoomKey.SettingChanged += (_, _) => SanitizeKeys();
+        PingKey.SettingChanged += (_, _) => SanitizeKeys();
+        SanitizeKeys();
+    }
+
+    /// <summary>
+    /// Puts Drop back to its default when it is set to None, since a weapon could otherwise never be
+    /// dropped, and turns off a zoom or ping key that is the same as the drop key, since one press
+    /// would then do both. Only assigns when a value is wrong, so the SettingChanged calls it
+    /// triggers find nothing left to change.
+    /// </summary>
+    private static void SanitizeKeys()
+    {
+        if (DropKey.Value == Key.None)
+            DropKey.Value = (Key)DropKey.DefaultValue;
+        if (ZoomKey.Value == DropKey.Value)
+            ZoomKey.Value = Key.None;
+        if (PingKey.Value == DropKey.Value)
+            PingKey.Value = Key.None;
     }
 }
